The explorer's typed filter only works as the beginning of a folder path. Someone who remembers a game but not its drive or library types part of its folder name and gets an empty list, although the game is there.

A typed filter that is not a path should also find games by words from the name of their own folder, in any order and any letter case. Everything a filter keeps today must still be kept, and filters that are paths, including the selected computer, drive or library, must give exactly the same games as now.

Today IsUnderFilterPath is the only test a game has to pass. An empty FilterPath keeps everything; any other value keeps a game only when its DirectoryPath starts with that value, ignoring case. That is right for a drive or a library, whose path really is the beginning of the folder. It is a poor fit for text a person types, and the explorer assigns both kinds of value to the same FilterPath property.

Take a game in "D:\Games\Red Harbor 2" on Windows. With the filter "harbor", StartsWith compares against the beginning "D:\Gam", fails, and the game disappears. The user would have to type the beginning of its path, such as "D:\Games\Red", to see it, which means already knowing where it is. With word matching, "harbor" becomes one word, the folder name is "Red Harbor 2", the word occurs in it and the game stays. "2 red" works as well, because each word is looked up separately and order does not matter.

The property cannot tell who set it, so the value itself has to decide. I treat any filter containing a directory separator or a volume separator as a path and give it no words. "D:\", "D:" and "D:\SteamLibrary" therefore go through the prefix test alone and yield the same games as now. The empty path of the computer has no words either and still keeps every game. Taking the characters from System.IO.Path keeps this right where the separator is a forward slash.

For a filter that is not a path I keep the prefix test and add the word test beside it, rather than replacing one with the other. Typing "D" on the way to "D:\" keeps the games of drive D today, and that should not break halfway through a keystroke. The consequence is that "D" now also keeps a game in "E:\Games\Dunes", because the letter occurs in its folder name. That widening is what the feature means, and typing on to "D:" narrows the list to the drive again.

I search only the last part of the folder path, not all of DirectoryPath. Searching the whole path would be shorter, but a word such as "games" would then match every game below "D:\Games" and the filter would stop telling games apart. I also considered accepting a path followed by words, for instance a drive and then a name. Folder names can contain spaces, so there is no safe point at which to split such a text, and I leave it out.

Getting the folder name needs a little care. A path with a trailing separator would give an empty name, so I trim separators first and then take what follows the last one. If no separator is left, LastIndexOfAny returns -1 and the substring starts at 0, which is the whole text. I do this with plain string calls instead of Path.GetFileName, because on the older framework that method throws for characters it regards as invalid, and a filter predicate should not be the place where that surfaces.

The words depend only on the filter, so the setter works them out once, right after storing the value and before the notification and the new derived list. The old derived list remains alive until Dispose is called a moment later, and this order means it never combines a new path with old words once the notification goes out. The constructor builds its list before any filter is set, so the words start as an empty array; field initialisers run before the constructor body, which makes that safe.

A filter made only of spaces splits into no words. The word test must answer no in that case, otherwise the absence of words would match everything, and every path filter would match everything too. So I require at least one word before looking at any of them. A blank filter then behaves as it does now: only the prefix test applies to it.

Tests should pin a single word from the middle of a folder name, two words in reverse order and different case, and two words of which only one occurs, which must not match. A parent folder's name typed alone should not bring in the games beneath it. An existing check assigns a nonexistent folder path and expects an empty list; it contains separators and so keeps that result. Adding a matching game to the underlying list while a word filter is active is worth a case as well, since the derived list receives the combined predicate.

@@ -2,19 +2,21 @@
 using Evtanix.GameLibraryOptimizer.Gui.Models;
 using ReactiveUI;
 using System;
+using System.IO;
 
 namespace Evtanix.GameLibraryOptimizer.Gui.ViewModels
 {
     /// <summary>
-    /// The games of the explorer: the whole list, and the games that lie under FilterPath, which the
-    /// explorer sets to the selected computer, drive or library, or to the typed filter.
+    /// The games of the explorer: the whole list, and the games that match FilterPath, which the
+    /// explorer sets to the selected computer, drive or library, or to the typed filter. A typed
+    /// filter can be the start of a path, or words from the name of a game's folder.
     /// </summary>
     class ApplicationListViewModel : Screen
     {
         public ApplicationListViewModel(SteamApplicationList ApplicationList)
         {
             this.ApplicationList = ApplicationList;
-            Applications = ApplicationList.CreateDerivedCollection(x => x, IsUnderFilterPath);
+            Applications = ApplicationList.CreateDerivedCollection(x => x, MatchesFilter);
         }
 
         public SteamApplicationList ApplicationList
@@ -54,22 +56,66 @@
                 if (String.Equals(FilterPath_, value))
                     return;
                 FilterPath_ = value;
+                FilterWords_ = SplitIntoWords(value);
                 NotifyOfPropertyChange(nameof(FilterPath));
 
                 Applications.Dispose();
-                Applications = ApplicationList.CreateDerivedCollection(x => x, IsUnderFilterPath);
+                Applications = ApplicationList.CreateDerivedCollection(x => x, MatchesFilter);
             }
         }
         private string FilterPath_;
 
         /// <summary>
-        /// An empty path keeps every game (the computer's path is empty). Otherwise a game is kept
-        /// when its folder starts with the path, in any letter case: "D:\" keeps the games of drive
-        /// D, "D:\SteamLibrary" those of that library.
+        /// The words of a typed filter; none when FilterPath is empty or is a path.
+        /// </summary>
+        private string[] FilterWords_ = new string[0];
+
+        /// <summary>
+        /// A filter with one of these characters is a path, not words.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+        };
+
+        private bool MatchesFilter(SteamApplication x)
+        {
+            return IsUnderFilterPath(x) || HasFilterWords(x);
+        }
+
+        /// <summary>
+        /// Every game is under an empty path (the computer's path is empty). Otherwise a game is
+        /// under the path when its folder starts with it, in any letter case: "D:\" has the games of
+        /// drive D, "D:\SteamLibrary" those of that library.
         /// </summary>
         private bool IsUnderFilterPath(SteamApplication x)
         {
             return String.IsNullOrEmpty(FilterPath) || x.DirectoryPath.StartsWith(FilterPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when there are words and the name of the game's own folder contains each of them, in
+        /// any order and letter case. The folders above it do not count.
+        /// </summary>
+        private bool HasFilterWords(SteamApplication x)
+        {
+            if (FilterWords_.Length == 0)
+                return false;
+            var folderName = GetFolderName(x.DirectoryPath);
+            return Array.TrueForAll(FilterWords_, word => folderName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static string[] SplitIntoWords(string filter)
+        {
+            if (String.IsNullOrEmpty(filter) || filter.IndexOfAny(PathSeparators) >= 0)
+                return new string[0];
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetFolderName(string directoryPath)
+        {
+            var trimmed = directoryPath.TrimEnd(PathSeparators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+        }
     }
 }
